A failing test in this class is hard to read and can disturb the tests after it. When something awaited from the server never arrives, the wait ends silently. The test then goes on, fails somewhere unrelated, or can even pass, as with the title chosen for presentation. A failed assertion also skips the clean-up at the end of the test, so pages, worn titles or switched-off music stay behind for later tests. A wait that runs out should fail and name what was missing, a missing object should be named, and clean-up should happen however a test ends.

I start with `Run`, because every wait for a condition in these tests goes through it. It runs frames until the condition holds or 10 s pass, and its own summary says that it returns quietly on time-out and leaves the assertions after it to fail. That is only sound if each caller asserts the awaited thing afterwards, and several callers do not.

The title test is the clearest case. It clicks the presentation button, waits for `TUse[0] == 40002`, reads `FightValue`, and clicks the attribute button. Nothing later in the test reads slot 0 again. The name board assertion only checks that the text contains "Veteran", which is the role's name and not the title.

Suppose the presentation click stops working, so `TUse[0]` stays 0 while the attribute slot still works. Under the present lines, the wait spends its 10 s and returns, `TUse[1]` becomes 40002, the fight value rises, and the test passes. Under the new lines, the same input fails in the first wait with "Still waiting after 10 s for title 40002 in slot 0".

Other waits do fail later, but in a misleading way. If the profile data never arrives, `info.mUserInfo` stays null and the test goes on to compare the name label with "Veteran", so the report is about a label and not about a missing reply. If title 40003 is never granted, the test goes on to look for the reward's item and probably ends in a `NullReferenceException`.

I therefore make `Run` take a short description of what it waits for, and assert inside the loop that the time is not up. The bound stays at 10 s and the frame length at 0.05 s, and the condition is still tested before the clock, so a condition that becomes true on the last frame still succeeds. Adding an assertion after each call would also work, but it would repeat every condition and the next new wait could forget it. I use `Assert.True` with a message because the file already relies on that assertion and it takes a message.

`Find` has a related weakness. Its comment admits that a wrong path fails with a `NullReferenceException`, which does not say which path was missing. Some tests also bypass it with `transform.Find(...)` chains on pages obtained through `GetPage`. I give it an overload that starts from a `Transform`, asserts that the object exists and names the path. Two small helpers sit beside it, one for reading a label and one for a page that a click has opened.

The second problem is clean-up. Each test calls `ui.ReleaseImmediately()` as its last statement, so any failed assertion skips it. The title test also clears both title slots and destroys the name board near its end, and its comment explains that the server keeps the role's state for the later tests of the class. That reasoning holds just as much when the test fails, and then the clearing is not reached.

As a second example, take a failure at `Assert.True(GameInfo.UserInfo.FightValue > power)`. By then the veteran has 40002 in both slots. Under the present lines, the two `Send` calls with id 0 never run, so the next veteran check-in probably starts with both titles worn, and a wait on either slot could be satisfied before anything is clicked. Under the new lines, both slots are cleared after the failure.

xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passed or not, so that is the natural home for this work. A `try`/`finally` in every test would do the same job, but it would indent every body and leave each author to remember it. The instance keeps a stack of actions to run, and a test registers its restoration before, or directly after, it makes the change. `CheckIn` becomes an instance method so that it can record the handler it creates.

The order of those actions matters. The constructor pushes the release of the pages first, so it runs last, which keeps today's order of destroying the name board before releasing the handler. Each action runs in its own `try`, because one refused connection should not stop the others. What was caught is thrown at the end as an `AggregateException`, so a broken clean-up still shows up as a failure.

The settings test needs the most care. It checks in twice and needs the first pages gone before the second log-in, so `CheckIn` now releases the previous handler itself, and the explicit call in the middle goes. The music must not be restored at that point, because the test is about the setting surviving, which is why restorations are kept apart from the pages. The restoration checks `Config.MusicOpen` first: after a passing run it is true and nothing more happens, while after an early failure a fresh check-in opens the page and clicks On.

Releasing inside `CheckIn` has one further effect. In the test about another player, the veteran's handler is replaced today without ever being released, and now it is released before the second check-in. No page has been shown through it at that point, so I expect this to be harmless, but it should be confirmed by running that test.

Two leftovers exist even when everything passes. The head frame test ends with frame 1 accepted for the veteran, and I put frame 0 back, the one the test itself chooses through the page. The "Units" object of the other-player test is never destroyed. I destroy it after the pages are released, because the character view takes its model from there and might still refer to it while it closes.

No existing check is dropped: the expected texts, refusal messages and values stay as they are, and the waits only become stricter. What should be verified is that the class still passes as a whole. It is also worth breaking one wait on purpose, for instance by expecting a title other than 40002 in slot 0, to confirm that the message names the wait and that the tests after it are unaffected.

@@ -10,12 +10,50 @@
 using Xunit;
 using static Requests;
 
-public class SelfTests : IClassFixture<ServerStandIn>
+public class SelfTests : IClassFixture<ServerStandIn>, System.IDisposable
 {
+    // The handler of the latest check-in, until its pages are released.
+    UIHandler pages;
+
+    // What is put back after the test, the last one pushed first.
+    readonly System.Collections.Generic.Stack<System.Action> restores = new System.Collections.Generic.Stack<System.Action>();
+
     public SelfTests(ServerStandIn server)
     {
         NetworkInitializer.LoginURL = server.Url;
         NetworkInitializer.GameURL = server.Url;
+        // Pushed before anything a test pushes, so the pages are released last.
+        restores.Push(ReleasePages);
+    }
+
+    /// <summary>
+    /// Runs after every test, a failed one too, and puts back what the test changed. A step that
+    /// throws does not keep the others from running; what was thrown is reported at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new System.Collections.Generic.List<System.Exception>();
+        while (restores.Count > 0)
+        {
+            try
+            {
+                restores.Pop()();
+            }
+            catch (System.Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0) throw new System.AggregateException(failures);
+    }
+
+    // Releases the pages of the latest check-in, once; without a check-in it does nothing.
+    void ReleasePages()
+    {
+        if (pages == null) return;
+        UIHandler last = pages;
+        pages = null;
+        last.ReleaseImmediately();
     }
 
     /// <summary>
@@ -30,13 +68,17 @@
     }
 
     /// <summary>
-    /// Runs 0.05 s frames until the condition holds or 10 s pass; it returns quietly on time-out
-    /// and leaves the assertions after it to fail.
+    /// Runs 0.05 s frames until the condition holds; when 10 s pass first, the test fails here and
+    /// names what it was waiting for.
     /// </summary>
-    static void Run(System.Func<bool> until)
+    static void Run(string what, System.Func<bool> until)
     {
         var clock = Stopwatch.StartNew();
-        while (!until() && clock.Elapsed.TotalSeconds < 10) EngineHost.RunFrame(0.05f);
+        while (!until())
+        {
+            Assert.True(clock.Elapsed.TotalSeconds < 10, "Still waiting after 10 s for " + what);
+            EngineHost.RunFrame(0.05f);
+        }
     }
 
     static string StaticFile()
@@ -48,9 +90,10 @@
     }
 
     // Checks in the seed's veteran, or a new role under that name, as the login does, with a page
-    // handler of its own.
-    static UIHandler CheckIn(string name)
-    {
+    // handler of its own. The pages of the check-in before it are released first.
+    UIHandler CheckIn(string name)
+    {
+        ReleasePages();
         // The static data is released and loaded again from the served file on every check-in, so
         // each test starts from that file.
         StaticDatar.Release();
@@ -73,16 +116,37 @@
         GameInfo.UID = GameInfo.UserInfo.UID;
         GameInfo.Cookie = GameInfo.UserInfo.Cookie;
         UIHandler ui = new UIHandler();
-        // A fresh UIHandler is installed as the singleton that pages are shown through; each test
-        // releases it at the end.
+        // A fresh UIHandler is installed as the singleton that pages are shown through; it is
+        // released by the next check-in or after the test.
         Single<UIHandler>.Instance = ui;
+        pages = ui;
         return ui;
     }
 
     static GameObject Find(View page, string path)
     {
-        // A path that does not exist fails here with a NullReferenceException.
-        return page.transform.Find(path).gameObject;
+        return Find(page.transform, path);
+    }
+
+    static GameObject Find(Transform root, string path)
+    {
+        // A path that does not exist fails here, by its name.
+        Transform found = root.Find(path);
+        Assert.True(found != null, "There is no object at " + path);
+        return found.gameObject;
+    }
+
+    static string TextAt(Transform root, string path)
+    {
+        return Find(root, path).GetComponent<UILabel>().text;
+    }
+
+    // A page that a click has opened, rather than the test itself.
+    static GameObject Opened(UIHandler ui, string name)
+    {
+        GameObject page = ui.GetPage(name);
+        Assert.True(page != null, "There is no page " + name);
+        return page;
     }
 
     [Fact]
@@ -96,7 +160,6 @@
         Assert.Equal(GameInfo.UserInfo.FightValue.ToString(), page.combat_val.text);
         // The values of the seeded role: level 30, VIP 3 and 50 of 100 experience.
         Assert.Equal("50/100", page.exp_val.text);
-        ui.ReleaseImmediately();
     }
 
     [Fact]
@@ -104,10 +167,14 @@
     {
         UIHandler ui = CheckIn("veteran");
         SysSettingPage page = ui.ShowPage<SysSettingPage>();
+        // When the test fails before it switches music back on itself, this does it.
+        restores.Push(() =>
+        {
+            if (!Config.MusicOpen) Click(Find(CheckIn("veteran").ShowPage<SysSettingPage>(), "Units/Music/On"));
+        });
         Click(Find(page, "Units/Music/Off"));
         // The setting is kept in the static Config as well as on the server.
         Assert.False(Config.MusicOpen);
-        ui.ReleaseImmediately();
 
         // A new check-in and a fresh settings page show the Off selection still marked.
         ui = CheckIn("veteran");
@@ -117,7 +184,6 @@
         // Switching music back on restores the setting for the tests that come after.
         Click(Find(page, "Units/Music/On"));
         Assert.True(Config.MusicOpen);
-        ui.ReleaseImmediately();
     }
 
     // The served base row open-switch-account shows the settings page's log-out (clear data) button.
@@ -129,7 +195,6 @@
         Assert.True(page.clearBtn.gameObject.activeSelf);
         // The button's first click delegate calls ClearLocalData.
         Assert.Equal("ClearLocalData", page.clearBtn.onClick[0].methodName);
-        ui.ReleaseImmediately();
     }
 
     [Fact]
@@ -137,45 +202,45 @@
     {
         UIHandler ui = CheckIn("veteran");
         HeadFramePage frames = ui.ShowPage<HeadFramePage>();
+        // The server keeps the frame worn, so frame 0 is put back on after the test.
+        restores.Push(() => Send(NetworkCmd.NC_MSG_HEAD_FRAME, "$id", GameInfo.Cookie, "id", "0"));
         Click(Find(frames, "HeadFramePoolList/HeadFrameSelectUnit0"));
         // Waits until the chosen frame, 0, is in the role's first skin slot.
-        Run(() => GameInfo.UserInfo.skin[0] == 0);
+        Run("head frame 0 in the first skin slot", () => GameInfo.UserInfo.skin[0] == 0);
         Assert.Equal("head_frame_0", ui.ShowPage<SelfPage>().Frame.spriteName);
 
         var refused = Send(NetworkCmd.NC_MSG_HEAD_FRAME, "$id", GameInfo.Cookie, "id", "2");
         Assert.Equal("HeadFrameLocked", refused.msg);
         // Frame 1 is accepted, and the reply lists the frames the role holds.
         Assert.Equal(new[] { 1 }, ((IntListMsg)Send(NetworkCmd.NC_MSG_HEAD_FRAME, "$id", GameInfo.Cookie, "id", "1")).data);
-        ui.ReleaseImmediately();
     }
 
     [Fact]
     public void ATitleChosenShowsOnTheNameBoardAndCountsItsAttributesWhileOneNotOwnedIsRefused()
     {
         UIHandler ui = CheckIn("veteran");
+        // Both title slots are cleared after the test, because the server keeps the role's state
+        // for the later tests of this class.
+        restores.Push(() => Send(NetworkCmd.NC_MSG_TITLE_ACTIVE, "$id", GameInfo.Cookie, "id", "0", "pos", "1"));
+        restores.Push(() => Send(NetworkCmd.NC_MSG_TITLE_ACTIVE, "$id", GameInfo.Cookie, "id", "0", "pos", "0"));
         TitlePage page = ui.ShowPage<TitlePage>();
         Click(Find(page, "ScrollView/TitleNode1"));
         Click(Find(page, "PresentationInfo/ActivelButton"));
         // The presentation button puts title 40002 into slot 0, and the attribute button puts it
         // into slot 1, which raises the fight value.
-        Run(() => GameInfo.UserInfo.TUse[0] == 40002);
+        Run("title 40002 in slot 0", () => GameInfo.UserInfo.TUse[0] == 40002);
         int power = GameInfo.UserInfo.FightValue;
         Click(Find(page, "AttributeInfo/ActivelButton"));
-        Run(() => GameInfo.UserInfo.TUse[1] == 40002);
+        Run("title 40002 in slot 1", () => GameInfo.UserInfo.TUse[1] == 40002);
         Assert.True(GameInfo.UserInfo.FightValue > power);
         // The name board comes from the UIHandler's units and is filled from the role's own data.
         NameBord board = ui.GetUnitInstance("NameBord").GetComponent<NameBord>();
+        restores.Push(() => Object.Destroy(board.gameObject));
         board.SetInfo(GameInfo.UserInfo);
         Assert.Contains("Veteran", board.title.text);
 
         var refused = Send(NetworkCmd.NC_MSG_TITLE_ACTIVE, "$id", GameInfo.Cookie, "id", "40003", "pos", "0");
         Assert.Equal("TitleNotOwned", refused.msg);
-        // Both title slots are cleared, because the server keeps the role's state for the later
-        // tests of this class.
-        Send(NetworkCmd.NC_MSG_TITLE_ACTIVE, "$id", GameInfo.Cookie, "id", "0", "pos", "0");
-        Send(NetworkCmd.NC_MSG_TITLE_ACTIVE, "$id", GameInfo.Cookie, "id", "0", "pos", "1");
-        Object.Destroy(board.gameObject);
-        ui.ReleaseImmediately();
     }
 
     [Fact]
@@ -187,14 +252,13 @@
         InventionCodePage page = ui.ShowPage<InventionCodePage>();
         page.uiInput.value = "WELCOME2026";
         Click(Find(page, "ConfirmButton"));
-        Run(() => GameInfo.UserInfo.Diamond > diamonds);
+        Run("the gift code's diamonds", () => GameInfo.UserInfo.Diamond > diamonds);
         // The code grants exactly 100 diamonds.
         Assert.Equal(diamonds + 100, GameInfo.UserInfo.Diamond);
 
         // The same code a second time is refused, as is an unknown one.
         Assert.Equal("CodeUsed", Send(NetworkCmd.NC_MSG_REWARD_CODE, "$id", GameInfo.Cookie, "key", "WELCOME2026").msg);
         Assert.Equal("CodeNotExist", Send(NetworkCmd.NC_MSG_REWARD_CODE, "$id", GameInfo.Cookie, "key", "WRONG2026").msg);
-        ui.ReleaseImmediately();
     }
 
     [Fact]
@@ -205,14 +269,13 @@
         page.uiInput.value = "HERO2026";
         Click(Find(page, "ConfirmButton"));
         // Waits until title 40003 counts as owned.
-        Run(() => TitleHelper.TitleAvalible(40003));
+        Run("title 40003 to be owned", () => TitleHelper.TitleAvalible(40003));
         // Clicking the reward's item on the page that shows what was received opens the title's
         // info page.
-        Click(ui.GetPage("GetPage").transform.Find("Grid/ItemUnit").gameObject);
-        Transform info = ui.GetPage("TitleInfoPage").transform;
-        Assert.Equal("[ Hero ]", info.Find("TitleLabel").GetComponent<UILabel>().text);
-        Assert.Equal("Strength +30", info.Find("AttrRoot/EffectNode/EffectLabel").GetComponent<UILabel>().text);
-        ui.ReleaseImmediately();
+        Click(Find(Opened(ui, "GetPage").transform, "Grid/ItemUnit"));
+        Transform info = Opened(ui, "TitleInfoPage").transform;
+        Assert.Equal("[ Hero ]", TextAt(info, "TitleLabel"));
+        Assert.Equal("Strength +30", TextAt(info, "AttrRoot/EffectNode/EffectLabel"));
     }
 
     [Fact]
@@ -224,6 +287,12 @@
         UIHandler ui = CheckIn("looker");
         // The role's model, as the boot scene's units give it to the character view.
         GameObject units = new GameObject("Units");
+        // The pages go before the units, because the character view takes its model from them.
+        restores.Push(() =>
+        {
+            ReleasePages();
+            Object.Destroy(units);
+        });
         // The character view needs this unit from the UIHandler under an object named Units.
         ui.GetUnitInstance("AvatarBank", units.transform, Vector3.one);
         // The veteran's world line, as the message center hands it on; its name opens the profile.
@@ -232,32 +301,31 @@
         // The game loop's timers, which list the channel's lines.
         Single<TimerMgr>.Instance.Update(0f);
         ChatInfoNode line = null;
-        Run(() => (line = chat.GetComponentInChildren<ChatInfoNode>()) != null);
+        Run("the veteran's line in the chat", () => (line = chat.GetComponentInChildren<ChatInfoNode>()) != null);
         // Clicking the line's name opens that player's profile page.
         Click(line.playerImfo.nameLabel.gameObject);
-        PlayerInfoPage info = ui.GetPage("PlayerInfoPage").GetComponent<PlayerInfoPage>();
+        PlayerInfoPage info = Opened(ui, "PlayerInfoPage").GetComponent<PlayerInfoPage>();
         // Waits for the profile's data to come from the server.
-        Run(() => info.mUserInfo != null);
+        Run("the other player's profile data", () => info.mUserInfo != null);
         Assert.Equal("Veteran", info.name.text);
         Assert.Equal("30", info.level.text);
         Assert.True(info.node1.activeSelf);
 
         Click(Find(info, "node1/DetailButton"));
-        GameObject character = ui.GetPage("CharacterInfoPage");
+        Transform character = Opened(ui, "CharacterInfoPage").transform;
         // Waits until the character page's Offset is shown, the sign that its data has arrived.
-        Run(() => character.transform.Find("Offset").gameObject.activeSelf);
-        Assert.Equal("Warrior", character.transform.Find("EquipInfo/OccLabel").GetComponent<UILabel>().text);
-        Assert.Equal(info.combat.text, character.transform.Find("EquipInfo/FightValueLabel").GetComponent<UILabel>().text);
+        Run("the other player's character data", () => Find(character, "Offset").activeSelf);
+        Assert.Equal("Warrior", TextAt(character, "EquipInfo/OccLabel"));
+        Assert.Equal(info.combat.text, TextAt(character, "EquipInfo/FightValueLabel"));
         // The warrior's strength on the attribute tab: its class row's 100 and 10 a level, at level 30.
-        foreach (TabView tab in character.transform.Find("Tabs").GetComponentsInChildren<TabView>())
+        foreach (TabView tab in Find(character, "Tabs").transform.GetComponentsInChildren<TabView>())
             if (tab.TabName.text == Localization.Get("CharacterInfoAttribute")) Click(tab.gameObject);
         // A frame lets the attribute tab fill its labels.
         EngineHost.RunFrame(0.05f);
         var attributes = new System.Collections.Generic.List<string>();
-        foreach (UILabel label in character.transform.Find("AttrInfo").GetComponentsInChildren<UILabel>(true)) attributes.Add(label.text);
+        foreach (UILabel label in Find(character, "AttrInfo").transform.GetComponentsInChildren<UILabel>(true)) attributes.Add(label.text);
         // Each attribute's value label follows its name label, so the label after "Strength" holds
         // 100 + 10 × 30 = 400.
         Assert.Equal("400", attributes[attributes.IndexOf("Strength") + 1]);
-        ui.ReleaseImmediately();
     }
 }
